The ID card report states several of its decisions more than once. The sheet and the cards on it each work out the layout class, the registration row picks its label and its number in two separate opposite-looking tests, and the address clean-up is spelled out twice. The address is also passed by reference although nothing changes it, and the sheet splitting is done with hand-kept offsets. Please simplify this so each decision is made in one place and the card code reads straight through. The generated HTML must stay exactly as it is for every card variant.

I start from what the rendering code does today. It takes the chosen students, cuts them into sheets, opens each sheet with a fragment holding the layout class and the clamped theme number, and calls Card for each student. Card then writes a table header, a name line and a run of labelled rows. None of that is wrong. The trouble is that several choices are written out twice, so a later change to one copy can quietly miss the other.

The clearest case is the layout class. The expression that picks between ajf.atd.aaO() and ajf.atd.aan() on Vertical stands once before the sheet loop and again inside the interpolated table tag. The sheet and its cards have to agree on that class, since the stylesheet probably depends on the pairing. I want one private property, CardClass, beside PerPage, which is the other value derived from Vertical, and both places read it.

The registration row has the same weakness in a subtler form. The number is chosen with !WithPen and the label, many lines further down, with WithPen, so the branches stand in opposite order. A comment has to assure the reader that the two stay in step. Choosing a label and number pair in a single conditional makes that true by construction. With WithPen true, the present lines give the label ajf.atd.aaW() and the number s.Pen; the pair gives the same two values. With WithPen false, both versions give ajf.atd.aav() and s.StudentSaralID. A missing number still becomes ajf.atd.aG() in either case.

The address clean-up is the third repetition. The address and each part go through the same steps: fall back on null, trim, strip trailing punctuation, trim again. They differ in one detail that is easy to lose when merging: the address loses trailing dots and commas, while a part loses only dots. A helper that always stripped both would look tidier but would change output, so the characters to strip are an argument of the shared helper, Bare.

An example shows why that matters. Take the address "Station Road, North Ward., " with a block of "North Ward." and a district of "East,". Today the address becomes "Station Road, North Ward", the block becomes "North Ward" and is dropped because the address contains it, and the district stays "East," with its comma behind the prefix. With Bare(school.address, '.', ',') and Bare(value, '.') each of those results is identical. Had I stripped commas everywhere, the district would print as "East" instead.

Part also takes the address by ref, and its own comment admits that it never changes it. That makes a reader of the call check for a side effect that does not exist, especially as two such calls sit in one array expression where order would matter. A plain parameter says what is meant. Part is private, so only the two calls in that array have to follow, and I give each array element its own line so the address, block and district can be told apart.

For the sheets, the present loop keeps an offset i, steps it by PerPage and uses Skip and Take to find the cards. Chunk from System.Linq expresses that directly, and the namespace is already in use here through those same calls. It needs .NET 6 or later; the raw string literal in Card suggests a newer compiler than that, so the target probably has it, but the project's target framework is worth checking. Writing my own splitting helper would only move the arithmetic elsewhere.

The results line up at the edges. With 23 horizontal cards the loop visits offsets 0, 10 and 20 and writes 10, 10 and 3 cards; Chunk(10) yields groups of 10, 10 and 3 in the same order. With 23 vertical cards, nine to a sheet, both give 9, 9 and 5. Exactly ten horizontal cards give one full sheet and no empty second one in either form. An empty list returns before the loop, so that path is not affected.

The opening fragment of a sheet does not depend on which sheet it is, so I build it once ahead of the loop. The clamp stays as it is: a CoverStyle of 9 still selects the last theme and -1 the first. The fragments from ajf.atd are fetched once instead of once per sheet, which makes no difference provided those calls return fixed text, as they probably do.

Inside Card, the photo is assigned from within a bare block that only limits the scope of p. Nothing else in the method uses that name, so a declaration with its initialiser is enough. The name line is an if and else whose branches both append one string, and a single Append with a conditional says that more plainly. The rows below are indented deeper than their surroundings, so I bring them back to the level of the method body. The raw string needs care here: its content is measured from the closing quotes, so moving text and quotes left by the same amount leaves the markup, including the two spaces before the tr tag, as it was.

I considered going further and driving the rows from a table of labels and values. I decide against it, because the birth date needs formatting, the registration pair depends on the variant and the extra row text is not the same everywhere. A list of tuples would hide a sequence that is already clear. Callers elsewhere need nothing new: the progress card uses FormatAcademicYear, which I leave alone, and the report catalogue creates the three card reports without arguments.

A test should compare the full output before and after for each of the three reports, since identical HTML is the whole promise. The useful inputs are 23 students, so that a partial last sheet appears, a student with neither registration number nor birth date, one with a photo and one without, and a cover style outside the valid range. For the address, the school with "North Ward." as block and "East," as district is the case to pin down, because it is the one that catches a helper that strips too much.

@@ -30,6 +30,8 @@
     protected override string? ExtraCssFile => ajf.atd.aak();
 
     private int PerPage => Vertical ? 9 : 10;   // sheet holds 9 vertical / 10 horizontal cards
+    // The layout class, shared by the sheet and every card on it.
+    private string CardClass => Vertical ? ajf.atd.aaO() : ajf.atd.aan();
     public override string[]? CoverStyles => Themes;
     public override string? StyleLabel => ajf.atd.aaL();
     public override string StyleKey => ajf.atd.aal();
@@ -39,22 +41,31 @@
     {
         // A null address becomes the fallback text, and trailing dots and commas are stripped so
         // Part's containment test and the joined line work on the bare text.
-        string address = (school.address ?? ajf.atd.aG()).Trim().TrimEnd('.', ',').Trim();
+        string address = Bare(school.address, '.', ',');
         // An empty address is passed as null, and block and district are each dropped by Part when
         // the address already contains them.
-        return Join(ajf.atd.fQ(), new[] { address.Length > 0 ? address : null, Part(ajf.atd.aaM(), school.Block, ref address), Part(ajf.atd.aam(), school.District, ref address) });
+        return Join(ajf.atd.fQ(), new[]
+        {
+            address.Length > 0 ? address : null,
+            Part(ajf.atd.aaM(), school.Block, address),
+            Part(ajf.atd.aam(), school.District, address),
+        });
     }
 
     // The academic year the reports are being made for.
     internal static string FormatAcademicYear(School school) => PelvaVan.Services.Session.YearText;
 
+    // The value without surrounding blanks and without the given trailing characters; null becomes
+    // the fallback text. The address drops dots and commas, its parts only dots.
+    private static string Bare(string? value, params char[] trailing)
+        => (value ?? ajf.atd.aG()).Trim().TrimEnd(trailing).Trim();
+
     // A part is left out when it is empty or already contained in the address.
-    private static string? Part(string prefix, string? value, ref string address)
+    private static string? Part(string prefix, string? value, string address)
     {
-        string n = (value ?? ajf.atd.aG()).Trim().TrimEnd('.').Trim();
+        string n = Bare(value, '.');
         // Example: with address "Station Road, North Ward", a district of "north ward" gives null
         // because the match ignores case, while a district "East" gives the prefix plus "East".
-        // address is passed by ref but is not changed here.
         return n.Length == 0 || address.Contains(n, StringComparison.OrdinalIgnoreCase) ? null : prefix + n;
     }
 
@@ -67,14 +78,13 @@
         // opened.
         if (students.Count == 0) { h.Append(ajf.atd.aaN()); return; }
 
-        string cls = Vertical ? ajf.atd.aaO() : ajf.atd.aan();
-        // Example: 23 horizontal cards give sheets starting at 0, 10 and 20, holding 10, 10 and 3
-        // cards.
-        for (int i = 0; i < students.Count; i += PerPage)
+        // CoverStyle is clamped to 0..5, so 9 selects the last theme and -1 the first.
+        string open = ajf.atd.aao() + CardClass + ajf.atd.aaP() + Math.Clamp(o.CoverStyle, 0, Themes.Length - 1) + ajf.atd.wO();
+        // Example: 23 horizontal cards give three sheets, holding 10, 10 and 3 cards.
+        foreach (var sheet in students.Chunk(PerPage))
         {
-            // CoverStyle is clamped to 0..5, so 9 selects the last theme and -1 the first.
-            h.Append(ajf.atd.aao() + cls + ajf.atd.aaP() + Math.Clamp(o.CoverStyle, 0, Themes.Length - 1) + ajf.atd.wO());
-            foreach (var s in students.Skip(i).Take(PerPage)) Card(h, d, s);
+            h.Append(open);
+            foreach (var s in sheet) Card(h, d, s);
             h.Append(ajf.atd.aap());
         }
     }
@@ -84,41 +94,34 @@
         // ex stays null when the student has no extras entry, and the contact chain below then
         // ends at the fallback text.
         d.Extras.TryGetValue(s.StudentID, out var ex);
-        string photo;
-        {
-            var p = d.Photo(s);
-            photo = p != null ? ajf.atd.Zr() + p + ajf.atd.wO() : ajf.atd.aaQ();
-        }
-        // The label on the matching row also switches on WithPen, which keeps the label and the
-        // number in step.
-        string reg  = !WithPen ? (s.StudentSaralID ?? ajf.atd.aG()) : (s.Pen ?? ajf.atd.aG());
+        var p = d.Photo(s);
+        string photo = p != null ? ajf.atd.Zr() + p + ajf.atd.wO() : ajf.atd.aaQ();
+        // The label and the number of the registration row are chosen together, so they always
+        // match.
+        var (regLabel, reg) = WithPen
+            ? (ajf.atd.aaW(), s.Pen ?? ajf.atd.aG())
+            : (ajf.atd.aav(), s.StudentSaralID ?? ajf.atd.aG());
         // The parent contact is tried first, then the father's, then the mother's.
         string conn = ex?.parent_contact ?? ex?.father_contact ?? ex?.mother_contact ?? ajf.atd.aG();
         // The division is added to the class name only when DivText is neither empty nor the fixed
         // value compared here.
         string div  = (d.DivText == ajf.atd.dj() || d.DivText == "") ? d.ClassName : d.ClassName + ajf.atd.Ct() + d.DivText + ajf.atd.CU();
 
-                b.Append($"""
-                    <table class="iccard {(Vertical ? ajf.atd.aaO() : ajf.atd.aan())}" cellspacing="0" cellpadding="0">
-                      <tr class="head"><td>{H(d.School.SchoolName)}<small>{H(AddressLine(d.School))}</small><span class="sess">{H(d.YearText)} Session</span></td><td class="photo">{photo}</td></tr>
-                    """);
+        b.Append($"""
+            <table class="iccard {CardClass}" cellspacing="0" cellpadding="0">
+              <tr class="head"><td>{H(d.School.SchoolName)}<small>{H(AddressLine(d.School))}</small><span class="sess">{H(d.YearText)} Session</span></td><td class="photo">{photo}</td></tr>
+            """);
         // Vertical cards show the name as a line of its own instead of a labelled row.
-        if (Vertical)
-        {
-            b.Append(ajf.atd.aat() + H(s.StudentName) + ajf.atd.NM());
-        }
-        else
-        {
-            b.Append(Row(ajf.atd.iA(), s.StudentName, ajf.atd.aaU()));
-        }
-
-                b.Append(Row(ajf.atd.Ms(), div, ajf.atd.aG()));
-                b.Append(Row(ajf.atd.aau(), s.RegNo, ajf.atd.aaV()));
-                b.Append(Row(WithPen ? ajf.atd.aaW() : ajf.atd.aav(), reg, ajf.atd.aaV()));
-                // A missing birth date passes null to Row.
-                b.Append(Row(ajf.atd.Fh(), s.Dob?.ToString("dd-MM-yyyy"), ajf.atd.aaV()));
-                b.Append(Row(ajf.atd.aaw(), conn, ajf.atd.aaV()));
-                b.Append(ajf.atd.aaX());
+        b.Append(Vertical
+            ? ajf.atd.aat() + H(s.StudentName) + ajf.atd.NM()
+            : Row(ajf.atd.iA(), s.StudentName, ajf.atd.aaU()));
+        b.Append(Row(ajf.atd.Ms(), div, ajf.atd.aG()));
+        b.Append(Row(ajf.atd.aau(), s.RegNo, ajf.atd.aaV()));
+        b.Append(Row(regLabel, reg, ajf.atd.aaV()));
+        // A missing birth date passes null to Row.
+        b.Append(Row(ajf.atd.Fh(), s.Dob?.ToString("dd-MM-yyyy"), ajf.atd.aaV()));
+        b.Append(Row(ajf.atd.aaw(), conn, ajf.atd.aaV()));
+        b.Append(ajf.atd.aaX());
     }
 
     /// <summary>
